A print entry under "wydruk" can be written as null in a workstation's settings JSON, for example "7": null. Looking up copies or the printer for that document then crashes, and so does setting its parameters. Negative copy counts and printer numbers below 1 are also returned as they are. Invalid entries like these should be ignored, so the lookup falls back to the document type or the defaults instead of failing or printing nonsense.

USDokumentyUstawienia keeps its print entries in the Wydruk dictionary, which Json.NET fills from the "wydruk" object. GetLiczbaKopii and GetNumerDrukarki check only ContainsKey and then read Wydruk[id].Kopie or .Drukarka. When the JSON holds "7": null, the deserializer stores the key with a null value. ContainsKey then succeeds and the member access throws a NullReferenceException. This is not caught inside the Data getter, because deserialization itself succeeded. So it escapes from IloscKopiiDokumentu or NumerDrukarki in the middle of printing. SetParam has the same flaw: the key exists, so it skips the Add and assigns to properties of null.

The values themselves are not checked either. A subtype entry with "kopie": -1 is returned as -1 copies, and "drukarka": 0 is returned as printer 0. The fallbacks in USDokumenty show what the code expects: 0 copies and printer 1 are the defaults, so printer numbers start at 1. A negative count or a printer below 1 is a configuration mistake and should not override the type entry.

I keep the fix inside USDokumentyUstawienia rather than the callers in USDokumenty, because that class owns the dictionary and both getters have the same shape. A small private lookup uses TryGetValue and returns the entry or null. Each getter then accepts the entry only if it is not null and its own field is valid: Kopie >= 0, Drukarka >= 1. The two fields are checked separately. An entry with a bad copy count but a good printer still supplies the printer. 0 copies stays valid, so a subtype entry with 0 copies still overrides the type, as the comment already promises. SetParam replaces a null entry with a fresh object instead of dereferencing it. It still stores whatever values it is given. The comments on IloscKopiiDokumentu and NumerDrukarki need updating, because entries are no longer matched by key alone.

Take this example: podtyp wydruk {"7": null} and typ wydruk {"3": {"kopie": 2, "drukarka": 2}}. Today IloscKopiiDokumentu(3, 7) throws. Afterwards it returns 2, and NumerDrukarki(3, 7) returns 2. If podtyp "7" is instead {"kopie": -1, "drukarka": 0}, the methods return -1 and 0 today. Afterwards they return 2 and 2, taken from the type. With no type entry either, they return 0 and 1.

Tests should cover: a null subtype entry falling through to the type; a null entry under both keys giving 0 and 1; a negative count with a valid printer, where the count falls through and the printer does not; 0 copies still overriding the type; and SetParam on a key whose value is null. Json serialization, which Stanowisko writes to the database, is unchanged. The new lookup is a private method, not a property, so it is not serialized.

@@ -50,8 +50,9 @@
         public USDokumentyUstawienia Podtyp { get; set; } = new USDokumentyUstawienia();
 
         /// <summary>
-        /// A subtype entry wins over a type entry, and with neither the result is 0. Entries are
-        /// found by key alone, so a subtype entry with 0 copies still overrides the type.
+        /// A subtype entry wins over a type entry, and with neither the result is 0. An entry counts
+        /// only if it is not null and its copy count is not negative, so a subtype entry with 0
+        /// copies still overrides the type, while one with a negative count falls through to it.
         /// </summary>
         public int IloscKopiiDokumentu(int idTypu, int idPodtypu)
         {
@@ -71,8 +72,9 @@
         }
 
         /// <summary>
-        /// Same lookup order as the copy count, but the fallback is printer 1. For example, type 3
-        /// set to printer 2 with no entry for subtype 7 gives NumerDrukarki(3, 7) = 2.
+        /// Same lookup order as the copy count, but the fallback is printer 1 and entries with a
+        /// printer number below 1 are skipped. For example, type 3 set to printer 2 with no entry
+        /// for subtype 7 gives NumerDrukarki(3, 7) = 2.
         /// </summary>
         public int NumerDrukarki(int idTypu, int idPodtypu)
         {
@@ -100,28 +102,47 @@
         /// </summary>
         public void SetParam(int id, int drukarka, int kopie)
         {
-            if (!Wydruk.ContainsKey(id.ToString()))
-            {
-                Wydruk.Add(id.ToString(), new USDokumentyWydrukPozycja());
-            }
-            Wydruk[id.ToString()].Id = id;
-            Wydruk[id.ToString()].Drukarka = drukarka;
-            Wydruk[id.ToString()].Kopie = kopie;
+            var klucz = id.ToString();
+            USDokumentyWydrukPozycja pozycja;
+            if (!Wydruk.TryGetValue(klucz, out pozycja) || pozycja == null)
+            {
+                // wpis z wartością null w JSON zastępujemy nowym obiektem
+                pozycja = new USDokumentyWydrukPozycja();
+                Wydruk[klucz] = pozycja;
+            }
+            pozycja.Id = id;
+            pozycja.Drukarka = drukarka;
+            pozycja.Kopie = kopie;
         }
         public int? GetLiczbaKopii(int id)
         {
-            if (Wydruk.ContainsKey(id.ToString()))
-            {
-                return Wydruk[id.ToString()].Kopie;
+            var pozycja = GetPozycja(id);
+            if (pozycja != null && pozycja.Kopie >= 0)
+            {
+                return pozycja.Kopie;
             }
             return null;
         }
 
         public int? GetNumerDrukarki(int id)
         {
-            if (Wydruk.ContainsKey(id.ToString()))
-            {
-                return Wydruk[id.ToString()].Drukarka;
+            var pozycja = GetPozycja(id);
+            if (pozycja != null && pozycja.Drukarka >= 1)
+            {
+                return pozycja.Drukarka;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for id, or null when there is none or the JSON gave it as null.
+        /// </summary>
+        private USDokumentyWydrukPozycja GetPozycja(int id)
+        {
+            USDokumentyWydrukPozycja pozycja;
+            if (Wydruk.TryGetValue(id.ToString(), out pozycja))
+            {
+                return pozycja;
             }
             return null;
         }
